A client that loses its place in a chunked upload cannot recover cleanly. The 409 for a wrong offset returns only a code and a message, and failed appends and completions never say how much was received. Return the session's progress in those failures. Send `Upload-Offset` and `Upload-Length` headers on every response that reports progress, marked as not cacheable, and let clients check a session with HEAD. Also accept a standard `Content-Range` header on PUT when no `offset` query value is given, and refuse one that is unusable. Existing requests, status codes and body fields must keep working.

The part of this controller that matters most to a client on a poor connection is what happens after something goes wrong. In Append, a failure whose code equals that of ChunkedUploadErrors.OffsetMismatch becomes a Conflict, and the comment above it promises that the 409 carries the authoritative next offset in the body. The body really has three fields: success, code and message. If the number is anywhere, it is inside the message text, so a client has to parse prose or make a second request.

The factory takes a number, so the message probably does mention the offset. That is still a poor contract, because message wording is something people feel free to reword or translate. A resume position is data, and it belongs in a numeric field with the same name that successful responses already use, receivedBytes.

The same gap shows up in Complete. When the store refuses to finish a session, the action returns Failed(result.Error), again only a code and a message. If the refusal is because bytes are missing, the natural next step is to send the rest, and the response doesn't say where the rest begins. So I want one way of describing a failed step on a live session, used by both actions, and not a special case for the conflict alone.

For the source of the numbers, I could try to get the offset out of the Error, but I only see it used through Code and Message here. The store already offers GetAsync with the session id and owner key, which is exactly what Status calls. Asking it after a failure gives the real state, with the same owner scoping as the other requests. If another request has moved the session on between the refusal and the lookup, the client gets the newer position, which is the more useful one.

The lookup must never replace the original failure. If the error is NotFound or Forbidden, there is no session to describe to this caller and I skip the call. If the lookup itself fails, for instance because the session has just gone away, I fall back to the plain three-field body. In both cases the status still comes from the first error. The price is one extra store read on a failed append or completion, which is acceptable since successful chunks don't pay it.

Take a session of 10485760 bytes with 4194304 received, where the response to the first chunk is lost and the client sends it again with offset=0. Assuming the store answers with its mismatch error, today's reply is a 409 with success false, a code and a message. Afterwards it is still a 409 with those same three values, plus totalSizeBytes 10485760, receivedBytes 4194304, isComplete and expiresOnUtc, and the client moves straight on to the second chunk.

I also want the position available without reading JSON. Upload-Offset and Upload-Length are names that resumable upload protocols already use, so I write both wherever a session is reported: after Begin, Status and Append, and on failures where the lookup succeeds. With the headers in place, HEAD on the session route becomes worthwhile. Status is bound only to GET at the moment, so a HEAD request finds no matching method; adding the verb to the same action keeps a single owner check and a single lookup, and the web server leaves out the body.

A progress answer is true only at the moment it is given. If a cache replays an old one, the client resumes from a stale position and earns another 409. For that reason the same place that writes the two headers also sets Cache-Control to no-store. This is visible to existing callers of the GET route, but it removes nothing they read, and the JSON from Describe keeps its fields.

The other half is how a client states its position. Append binds offset as a plain long, so leaving it out means 0 with no complaint. A client using the standard header, say Content-Range: bytes 4194304-8388607/10485760 with no query value, is therefore treated today as writing at 0. Under the new behaviour the same request calls AppendAsync with 4194304, because the parameter becomes nullable and an absent value can be told apart from a real zero.

The query value has to win when both are present. Somebody may already send offset along with a Content-Range that nothing has ever read, and such a request must keep going where it goes now. With neither present the position stays 0, and a negative offset is still InvalidRequest. Calls from C# that pass a long still compile, since it converts implicitly to the nullable form.

When the header is what decides, I am strict. A value that doesn't parse, a unit other than bytes, or the form with an asterisk in place of a range gives no usable start, so it becomes InvalidRequest and not a silent 0. If Content-Length is known, it has to agree with the range. For the request above, a length of 4194304 less one equals 8388607 minus 4194304, both 4194303, so it passes; a body of 4194303 bytes under the same range is refused. Comparing length less one also avoids overflow at the extreme end of a long. With chunked transfer there is no length to compare, and that check is skipped.

I leave the total in Content-Range alone. Comparing it with the session would need a store read before every chunk, on the path that should stay cheap. The store still judges the start position, so a wrong start is caught as before.

The status mapping in Failed must not move. Adding the mismatch code to it would be tempting, but then any other action that received that code would switch from 400 to 409. Instead the mapping takes the body as an argument and keeps producing the same result types, NotFound, BadRequest and the two explicit status codes, while the one-argument form supplies the plain body. Append keeps its own Conflict.

Tests should pin the 409 with its three old fields and the new numbers, the fallback when the lookup fails, and the absence of a lookup for NotFound and Forbidden. They should cover the query value beating the header, the header alone, a bad unit, a length that disagrees, and neither present. Writing headers needs a Response, so tests that build the controller without an HttpContext will have to supply one. Browser clients on another origin probably also need the two headers exposed in the cross-origin settings, which is to be checked separately; the body carries the same numbers either way.

@@ -1,5 +1,7 @@
+using System.Globalization;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 using Zenvavel.Framework.Core.Abstractions;
 using Zenvavel.Framework.Core.Common;
 using Zenvavel.Framework.Core.Runtime;
@@ -14,6 +16,9 @@
 /// policies own size and collection rules, while the store owns atomic session
 /// progression and byte persistence. The route is an allow-list and never
 /// accepts a provider key, so clients cannot select an arbitrary container.
+/// Every response that reports a live session states its progress in the body
+/// and in the Upload-Offset and Upload-Length headers, failures included, so a
+/// client can resume from whichever response it last received.
 /// </summary>
 [Route("upload")]
 public sealed class ChunkedUploadController(
@@ -23,6 +28,12 @@
     ICurrentUser currentUser,
     IVisitorContext visitor) : Controller
 {
+    /// <summary>Response header with the number of bytes received, which is the next offset to send.</summary>
+    private const string OffsetHeader = "Upload-Offset";
+
+    /// <summary>Response header with the total size declared when the session began.</summary>
+    private const string LengthHeader = "Upload-Length";
+
     /// <summary>
     /// Starts a session for an allow-listed container. The container name from the body only picks
     /// a registered policy; an unknown name is 404 before any identity check runs.
@@ -68,14 +79,16 @@
 
         // The store's failure codes are mapped by Failed, so NotFound, Forbidden and TooLarge keep
         // their own status codes.
-        return result.IsFailure ? Failed(result.Error) : Ok(Describe(result.Value));
+        return result.IsFailure ? Failed(result.Error) : Progress(result.Value);
     }
 
     /// <summary>
     /// Follow-up requests carry no container, so only the session id and the re-derived owner key
-    /// scope the lookup.
+    /// scope the lookup. HEAD answers with the progress headers alone, for clients that only need
+    /// to know where to continue.
     /// </summary>
     [HttpGet("{sessionId:guid}")]
+    [HttpHead("{sessionId:guid}")]
     public async Task<IActionResult> Status(Guid sessionId, CancellationToken cancellationToken)
     {
         var owner = OwnerKey();
@@ -85,11 +98,15 @@
         }
 
         var result = await uploads.GetAsync(sessionId, owner, cancellationToken);
-        return result.IsSuccess ? Ok(Describe(result.Value)) : Failed(result.Error);
-    }
-
+        return result.IsSuccess ? Progress(result.Value) : Failed(result.Error);
+    }
+
+    /// <summary>
+    /// Appends one chunk. Its position comes from the offset query value or, when that is absent,
+    /// from a Content-Range request header; with neither, the chunk starts at zero.
+    /// </summary>
     [HttpPut("{sessionId:guid}")]
-    public async Task<IActionResult> Append(Guid sessionId, [FromQuery] long offset, CancellationToken cancellationToken)
+    public async Task<IActionResult> Append(Guid sessionId, [FromQuery] long? offset, CancellationToken cancellationToken)
     {
         var owner = OwnerKey();
         if (owner is null)
@@ -97,26 +114,27 @@
             return Forbid();
         }
 
-        // A negative offset is refused here. Whether the offset matches what the store has already
-        // received is checked by the store.
-        if (offset < 0)
+        // A position that cannot be right is refused here. Whether it matches what the store has
+        // already received is checked by the store.
+        if (ResolveOffset(offset) is not { } start)
         {
             return Failed(ChunkedUploadErrors.InvalidRequest);
         }
 
-        // The raw request body is the chunk, and the store reads it directly; the offset is where
-        // the client believes the chunk starts.
-        var result = await uploads.AppendAsync(sessionId, owner, offset, Request.Body, cancellationToken);
+        // The raw request body is the chunk, and the store reads it directly; start is where the
+        // client believes the chunk begins.
+        var result = await uploads.AppendAsync(sessionId, owner, start, Request.Body, cancellationToken);
         if (result.IsFailure)
         {
-            // 409 carries the authoritative next offset in the body, which is
+            // The body carries the authoritative next offset as receivedBytes, which is
             // what lets a client resume instead of restarting the upload.
+            var body = await DescribeFailureAsync(result.Error, sessionId, owner, cancellationToken);
             return result.Error.Code == ChunkedUploadErrors.OffsetMismatch(0).Code
-                ? Conflict(new { success = false, code = result.Error.Code, message = result.Error.Message })
-                : Failed(result.Error);
-        }
-
-        return Ok(Describe(result.Value));
+                ? Conflict(body)
+                : Failed(result.Error, body);
+        }
+
+        return Progress(result.Value);
     }
 
     [HttpPost("{sessionId:guid}/complete")]
@@ -133,7 +151,9 @@
         var result = await uploads.CompleteAsync(sessionId, owner, cancellationToken);
         if (result.IsFailure)
         {
-            return Failed(result.Error);
+            // A session that cannot be finished yet tells the client where to continue.
+            var body = await DescribeFailureAsync(result.Error, sessionId, owner, cancellationToken);
+            return Failed(result.Error, body);
         }
 
         var stored = result.Value;
@@ -214,6 +234,58 @@
         return visitorId == Guid.Empty ? null : "v:" + visitorId.ToString("N");
     }
 
+    /// <summary>
+    /// Finds where the chunk in the current request starts, or null when the request states a
+    /// position that cannot be used. The query value wins over the header whenever it is given.
+    /// </summary>
+    private long? ResolveOffset(long? offset)
+    {
+        if (offset is { } stated)
+        {
+            return stated < 0 ? null : stated;
+        }
+
+        var header = Request.Headers.ContentRange.ToString();
+        if (header.Length == 0)
+        {
+            return 0;
+        }
+
+        // "bytes */N" parses but names no range, so it says nothing about where the chunk belongs.
+        if (!ContentRangeHeaderValue.TryParse(header, out var range)
+            || !range.Unit.Equals("bytes", StringComparison.OrdinalIgnoreCase)
+            || range.From is not { } first
+            || range.To is not { } last)
+        {
+            return null;
+        }
+
+        // The last position is inclusive. A chunked transfer has no Content-Length, and then there
+        // is nothing to compare the range with.
+        if (Request.ContentLength is { } length && length - 1 != last - first)
+        {
+            return null;
+        }
+
+        return first;
+    }
+
+    /// <summary>Answers 200 with the session in the body and its progress in the headers.</summary>
+    private IActionResult Progress(ChunkedUploadSession session)
+    {
+        WriteProgressHeaders(session);
+        return Ok(Describe(session));
+    }
+
+    private void WriteProgressHeaders(ChunkedUploadSession session)
+    {
+        Response.Headers[OffsetHeader] = session.ReceivedBytes.ToString(CultureInfo.InvariantCulture);
+        Response.Headers[LengthHeader] = session.TotalSizeBytes.ToString(CultureInfo.InvariantCulture);
+
+        // A replayed answer would send the client back to an offset that is no longer current.
+        Response.Headers.CacheControl = "no-store";
+    }
+
     private static object Describe(ChunkedUploadSession session) => new
     {
         success = true,
@@ -226,15 +298,57 @@
         expiresOnUtc = session.ExpiresOnUtc,
     };
 
+    private static object DescribeError(Error error) => new
+    {
+        success = false,
+        code = error.Code,
+        message = error.Message,
+    };
+
+    /// <summary>
+    /// Describes a failed step on an existing session together with the progress the store holds
+    /// for it. The original error is always the one reported: when the session cannot be read, the
+    /// body is the plain error.
+    /// </summary>
+    private async Task<object> DescribeFailureAsync(Error error, Guid sessionId, string owner, CancellationToken cancellationToken)
+    {
+        // These two mean there is no session to describe to this caller.
+        if (error.Code == ChunkedUploadErrors.NotFound.Code || error.Code == ChunkedUploadErrors.Forbidden.Code)
+        {
+            return DescribeError(error);
+        }
+
+        var current = await uploads.GetAsync(sessionId, owner, cancellationToken);
+        if (current.IsFailure)
+        {
+            return DescribeError(error);
+        }
+
+        var session = current.Value;
+        WriteProgressHeaders(session);
+        return new
+        {
+            success = false,
+            code = error.Code,
+            message = error.Message,
+            totalSizeBytes = session.TotalSizeBytes,
+            receivedBytes = session.ReceivedBytes,
+            isComplete = session.IsComplete,
+            expiresOnUtc = session.ExpiresOnUtc,
+        };
+    }
+
+    private IActionResult Failed(Error error) => Failed(error, DescribeError(error));
+
     /// <summary>
     /// Codes that are not listed become 400. OffsetMismatch is handled separately in Append so that
     /// it returns 409 instead.
     /// </summary>
-    private IActionResult Failed(Error error) => error.Code switch
-    {
-        var code when code == ChunkedUploadErrors.NotFound.Code => NotFound(new { success = false, code, message = error.Message }),
-        var code when code == ChunkedUploadErrors.Forbidden.Code => StatusCode(StatusCodes.Status403Forbidden, new { success = false, code, message = error.Message }),
-        var code when code == ChunkedUploadErrors.TooLarge.Code => StatusCode(StatusCodes.Status413PayloadTooLarge, new { success = false, code, message = error.Message }),
-        _ => BadRequest(new { success = false, code = error.Code, message = error.Message }),
+    private IActionResult Failed(Error error, object body) => error.Code switch
+    {
+        var code when code == ChunkedUploadErrors.NotFound.Code => NotFound(body),
+        var code when code == ChunkedUploadErrors.Forbidden.Code => StatusCode(StatusCodes.Status403Forbidden, body),
+        var code when code == ChunkedUploadErrors.TooLarge.Code => StatusCode(StatusCodes.Status413PayloadTooLarge, body),
+        _ => BadRequest(body),
     };
 }
